When a Hermite grid is built from a surface whose knot vector contains multiple knots, the constructor samples the surface once per listed knot. The grid ends up with several rows or columns at the same parameter, so neighbouring grid points coincide and the parameter step between them is zero. That is bad input for a Hermite fit. Each distinct knot value should give exactly one row or column, knots that differ only by rounding noise should count as the same, and the grid must still start and end exactly on the surface's first and last knots. Row and column counts will drop for such surfaces.

The constructor asks the surface for its U and V knots and walks both lists as they come, taking one grid point for every pair. The comment above the loops admits that repeated knots are not filtered out, and that a surface with multiple knots therefore gives rows or columns with the same parameter. So the weakness is known; it has only been described, not dealt with.

Multiple knots are not exotic. A clamped spline direction repeats its end knots, and a crease in the middle is normally expressed by a repeated interior knot. Whenever the list spells out that multiplicity, the grid carries it over as rows lying on top of each other. Two such rows are separated by a parameter step of zero, and a Hermite fit works on the intervals between samples, so an interval without width is at best useless and probably harmful to the fitted surface. Anything that steps from a boundary row to its neighbour would also probably land on the same parameter again.

Take a direction with knots 0, 0, 0, 0, 1, 1, 1, 1 in both U and V. Today the outer loop runs eight times and the inner loop eight times for each, which makes 64 points in an 8 by 8 grid, although there are only four different parameter pairs. With distinct knots the lists become 0, 1 and 0, 1, and the grid is 2 by 2. If the U list also has a double interior knot at 0.5, it yields ten rows today and three afterwards, at 0, 0.5 and 1.

Nothing is lost by dropping the repeats. A repeated knot leads to a sample at exactly the same parameter pair, so the extra rows can only duplicate what the first one already holds. They do not describe the two sides of a crease separately, since nothing in the loops distinguishes the first visit to a value from the second.

I want the reduction to happen before the loops, on the knot lists themselves. Skipping inside the loops would mean checking the previous U value in the outer loop and the previous V value in the inner one, the same rule written twice and mixed with sampling. Reducing the lists first leaves the loops untouched and keeps the statement that grid[i][j] holds the sample at (uKnots[i], vKnots[j]) true, as long as those names refer to the reduced lists. One helper then serves both directions.

Comparing for exact equality would cover the clamped example, but not knots that have been through arithmetic. A list such as 0, 0.5, 0.5 plus 1e-15, 1 means a double knot at 0.5, yet exact comparison keeps four rows with an interval about 1e-15 wide, which is hardly better than zero. I therefore treat a knot as repeated when it lies within a tolerance of the last value kept. That list then gives 0, 0.5 and 1.

The tolerance has to follow the size of the parameter range. A fixed absolute value would be too coarse for a surface parameterised over a tiny interval and meaningless for one running into the thousands. I use 1e-12 of the distance between the first and last knot: wide enough for rounding noise on ordinary ranges, and far below any spacing somebody would choose on purpose. If every knot is the same value, the range and the tolerance are both zero, no knot exceeds the first, and a single entry remains.

The ends need care once a tolerance is involved. With 0, 1 minus 1e-15, 1, keeping the first of each cluster would leave the grid ending slightly short of the surface boundary. The start is safe, because the first knot is always the first one kept. For the end, the last kept value is within the tolerance of the final knot by construction, so replacing it with the final knot is always correct and puts the last row exactly on the boundary; this example becomes 0 and 1. An empty list has no first or last knot, so it returns an empty result, and the loops then do nothing, just as they do for an empty list now.

The visible consequence is that a grid built from a surface with multiple knots has fewer rows or columns, and that an index counted against the raw knot list no longer points at the same sample. It is worth checking that no caller derives indices that way. A surface whose knots are all clearly separated keeps the same lists, in the same order, and so the same grid. Rows handed in through AddRow are a separate route and are not filtered.

Tests should pin the 2 by 2 grid for the clamped example, three rows with the double knot at 0.5, the merging of a noisy pair, and an unchanged size for a surface with simple knots. One more case should check that the last row's parameter equals the final knot exactly when a nearly equal knot precedes it.

@@ -25,19 +25,27 @@
         // This structure defines a 2D array of surface data points.
         protected List<List<IwSurfacePointData>> grid = new List<List<IwSurfacePointData>>();
 
+        // Knots closer together than this fraction of the whole knot range are taken as one
+        // repeated knot. It only has to absorb rounding noise.
+        private const double RepeatedKnotTolerance = 1e-12;
+
         /// <summary>
         /// Constructor takes a base surface and copies its data into a 2d list
-        /// that makes up the point grid.
+        /// that makes up the point grid.  The grid has one row per distinct U knot
+        /// and one column per distinct V knot, whatever the multiplicity of the knots.
         /// </summary>
         /// <param name="surface"></param>
         public IwHermiteSurfaceGrid(IwSurface surface)
         {
-            // Rows follow the U knots and columns follow the V knots, so grid[i][j] holds the
-            // sample at (uKnots[i], vKnots[j]).
-            List<double> vKnots = new List<double>();
-            List<double> uKnots = new List<double>();
-            surface.GetKnots(IwSrfParamType.UDirection, uKnots);
-            surface.GetKnots(IwSrfParamType.VDirection, vKnots);
+            List<double> surfaceUKnots = new List<double>();
+            List<double> surfaceVKnots = new List<double>();
+            surface.GetKnots(IwSrfParamType.UDirection, surfaceUKnots);
+            surface.GetKnots(IwSrfParamType.VDirection, surfaceVKnots);
+
+            // Rows follow the distinct U knots and columns follow the distinct V knots, so
+            // grid[i][j] holds the sample at (uKnots[i], vKnots[j]).
+            List<double> uKnots = GetDistinctKnots(surfaceUKnots);
+            List<double> vKnots = GetDistinctKnots(surfaceVKnots);
 
             IwVector3d P;
             IwVector3d dU;
@@ -45,8 +53,8 @@
             IwVector3d twist;
             IwVector2d uv;
 
-            // One grid point is taken per knot value. Repeated knots are not filtered out, so a
-            // surface with multiple knots gives rows or columns with the same parameter.
+            // One grid point is taken per pair of distinct knot values. Repeated knots are already
+            // filtered out, so no two rows and no two columns share the same parameter.
             foreach (double currentUKnot in uKnots)
             {
                 List<IwSurfacePointData> currentList = new List<IwSurfacePointData>();
@@ -72,6 +80,37 @@
                 }
                 grid.Add(currentList);
             }
+        }
+
+        /// <summary>
+        /// Returns the knots in ascending order with every repeated knot kept only once.
+        /// The first and the last knot are returned exactly, so that the grid still ends
+        /// on the boundaries of the surface.
+        /// </summary>
+        /// <param name="knots">Knots in ascending order, possibly with repeated values.</param>
+        /// <returns></returns>
+        private static List<double> GetDistinctKnots(List<double> knots)
+        {
+            List<double> distinctKnots = new List<double>();
+            if (knots.Count == 0)
+                return distinctKnots;
+
+            double firstKnot = knots[0];
+            double lastKnot = knots[knots.Count - 1];
+            double tolerance = (lastKnot - firstKnot) * RepeatedKnotTolerance;
+
+            distinctKnots.Add(firstKnot);
+            foreach (double knot in knots)
+            {
+                if (knot - distinctKnots[distinctKnots.Count - 1] > tolerance)
+                    distinctKnots.Add(knot);
+            }
+
+            // The last value kept is within the tolerance of the last knot, but it may lie just
+            // below it. Put it exactly on the boundary.
+            distinctKnots[distinctKnots.Count - 1] = lastKnot;
+
+            return distinctKnots;
         }
 
         /// <remarks>
